The configuration view shows which robot outputs and inputs are assigned to the current gripper, but only on screen. When commissioning or servicing a cell, a technician has to copy the mapping by hand to document it or to compare it with the robot program. The screen should let the user save exactly what the grid shows, together with the gripper caption and application version, to a file they choose. The file should be a simple separated text table that opens in a spreadsheet. The user should be told whether the save worked, and the rest of the screen should behave as it does today.

Today the Config form is a pure viewer. LoadView works out the label and signal text for every row, builds a local DataTable with the columns "Output", "DO", "Sep", "Input" and "DI", fills it through addRow and binds it to DG. Once LoadView returns, the only reference to that table is the grid's DataSource. The bottom strip of the form holds the back button at x 0, 90 pixels wide, and the progress bar pb from x 90 across the remaining 548 pixels. Nothing on the form can take the assignment off the device.

The gap is real because the grid is the only place where the decisions LoadView makes are visible as a whole. These decisions are which rows become "--", which labels are renamed for vacuum grippers, and which "OUTn"/"INn" text the first matching entry produces. Rebuilding that mapping outside the form would mean repeating all of the branch logic. Writing out the table that LoadView already built is the only way to be sure the file matches the screen.

So the form keeps the bound table in a field, _ViewTable, which is set right after DG.DataSource is assigned. The comment above that assignment says the table always holds eleven rows there. The export therefore sees the same eleven rows in the same order: the nine output/input pairs, then the two rows whose output cells are empty. I considered reading the rows back from DG instead. The DataGrid only exposes cells through its current style and row indexer, though, while the DataTable already has named columns. Keeping the table is simpler and ties the export to the column names addRow writes.

A new "save" button opens a SaveFileDialog. The dialog gets a suggested name built like the caption, "Gripper" plus curGrpNo + 1, so curGrpNo 0 suggests "Gripper1_Config.csv". It offers a CSV filter with an "all files" fallback. If the user cancels, the dialog is disposed and nothing else happens. If the user confirms, the path is taken and the dialog is disposed before any file work starts.

The file layout is deliberately plain. The first line holds _Glob.ver, the same string Config_Load puts into the window title. The second line holds lblCaption.Text, which LoadView has already set to the gripper number, ". View Configuration" and the series. Then comes a header line "Robot Output;DO;Robot Input;DI" and one line per table row. The "Sep" column is left out. addRow only ever puts a single space there, and in a file it would just be an empty column between the two halves.

I use a semicolon rather than a comma as the separator. The labels themselves contain no semicolons, and spreadsheets in many locales treat the semicolon as the list separator. The version string and series are not under this form's control, though. So each field goes through a small quoting helper: a field containing ';' or '"' is wrapped in double quotes with inner quotes doubled, and anything else is written as is. A second helper joins the four cells of a line so the header and the data rows are formatted the same way.

Two examples. A vacuum gripper row whose cells hold "Release", "OUT2", "Sig.h3 P Detach" and "IN3" is written as "Release;OUT2;Sig.h3 P Detach;IN3". One of the two trailing rows has empty output cells, so it becomes ";;" followed by whatever input label and DI text LoadView produced, for instance ";;--;--" in the multi-gripper branches. A caption whose series happened to contain a semicolon would come out as one quoted field rather than spilling into a second column.

The file is written with a StreamWriter opened to overwrite (append false). The SaveFileDialog already asks about replacing an existing file, and appending a second copy of the table to an old export would only confuse. The writer is closed in a finally block, so a failure part-way through does not leave the file locked. Any exception during writing is caught and shown in a MessageBox with its message, and the method then returns. The failures I expect are an unwritable path, a full storage card or a denied folder, and they come from several exception types, so catching Exception fits this form. The form has no logging and already talks to the user only through controls. On success a MessageBox names the path, so the technician knows where the file went.

The button starts disabled and is enabled at the end of LoadView together with the assignment of _ViewTable. If LoadView ever throws before it reaches the bind, for example because the current gripper has no I/O lists, the button stays dead rather than exporting nothing. For the same reason the click handler returns at once when _ViewTable is null. This is only a second line of defence, since the button cannot be pressed in that state anyway.

The layout change is small. The button copies btnBack's font, height and 90-pixel width and sits at the right end of the bottom strip, at x 548. To make room, pb shrinks from 548 to 458 pixels wide, so it now ends at x 548 instead of at the form's right edge of 638. pb is never driven by anything in this form, so its width only matters visually. The button gets TabIndex 31, next to btnBack's 30, and is added to Controls with the others. The caption, grid and logo keep their positions.

The new file access needs System.IO for StreamWriter, so that import is added next to System.Data. Everything else the change uses is already in the file's imports: SaveFileDialog, DialogResult and MessageBox come from System.Windows.Forms, and DataRow from System.Data.

Nothing changes for callers. ManualMatch and ManualVacuum still construct the form with new Config() and show it. The back button still chooses its target screen from QuerySubject and disposes the form. RobotAddressPool and IoAddressDescr are untouched, so the address code in Glob, StatusConnections and CommandConnections is unaffected. The grid contents and column styles stay exactly as LoadView builds them today, because the export only reads the table after it is bound.

A test should pin down four things. First, the exported file has exactly three leading lines plus one line per table row, so fourteen lines in total for the eleven-row table. Second, the cell order per line is Output, DO, Input, DI with no spacer column. Third, a field containing a semicolon or a quote comes out quoted with doubled inner quotes, while ordinary labels such as "Error+Warn" are written unchanged. Fourth, saving twice to the same path leaves one copy of the table, not two. It should also cover that cancelling the dialog creates no file, and that the button is disabled until the Load event has run.

@@ -16,6 +16,7 @@
 using SOLTEREL;
 
 using System.Data;
+using System.IO;
 
 namespace SOLTEREL
 {
@@ -143,6 +144,13 @@
         private System.Windows.Forms.ProgressBar pb;
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Label lblCaption;
+        private System.Windows.Forms.Button btnSave;
+
+        /// <summary>
+        /// The table LoadView bound to the grid; null until the view has been built. The save
+        /// button writes exactly these rows.
+        /// </summary>
+        private DataTable _ViewTable = null;
 
         /// <summary>
         /// Fetched when the form is constructed; it supplies the version text, the query subject
@@ -697,6 +705,10 @@
             // The table always holds eleven rows at this point, so the grid is always bound.
             if (dt.Rows.Count > 0)
             DG.DataSource = dt;
+
+            // Kept for the save button, which exports the same rows that are bound here.
+            _ViewTable = dt;
+            btnSave.Enabled = true;
             
         }
 
@@ -717,6 +729,79 @@
             dt.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// Writes the version, the caption and every row of the bound view table to a file chosen
+        /// by the user. Cells are separated by ';' and the spacer column is left out, so each row
+        /// line reads output label, DO signal, input label, DI signal. An existing file is
+        /// overwritten.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (_ViewTable == null)
+            {
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dlg.FileName = "Gripper" + (_Glob.curGrpNo + 1).ToString() + "_Config.csv";
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                dlg.Dispose();
+                return;
+            }
+            string path = dlg.FileName;
+            dlg.Dispose();
+
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(path, false);
+                sw.WriteLine(csvField(_Glob.ver));
+                sw.WriteLine(csvField(lblCaption.Text));
+                sw.WriteLine(csvLine("Robot Output", "DO", "Robot Input", "DI"));
+                foreach (DataRow dr in _ViewTable.Rows)
+                {
+                    sw.WriteLine(csvLine(dr["Output"].ToString(), dr["DO"].ToString(),
+                                         dr["Input"].ToString(), dr["DI"].ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Configuration could not be saved: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            MessageBox.Show("Configuration saved to " + path);
+        }
+
+        /// <summary>
+        /// Joins the four exported cells of one line with ';'.
+        /// </summary>
+        private string csvLine(string Op, string DO, string Ip, string DI)
+        {
+            return csvField(Op) + ";" + csvField(DO) + ";" + csvField(Ip) + ";" + csvField(DI);
+        }
+
+        /// <summary>
+        /// Quotes a cell that contains ';' or '"', doubling inner quotes; other text is returned
+        /// unchanged.
+        /// </summary>
+        private string csvField(string value)
+        {
+            if ((value.IndexOf(';') >= 0) || (value.IndexOf('"') >= 0))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -746,6 +831,7 @@
             DG = new DataGrid();
             this.pb = new System.Windows.Forms.ProgressBar();
             btnBack = new Button();
+            btnSave = new Button();
             lblCaption = new System.Windows.Forms.Label();
             pbLogo = new PictureBox();
             this.SuspendLayout();
@@ -765,7 +851,7 @@
             // 
             this.pb.Location = new System.Drawing.Point(90, 415);
             this.pb.Name = "pb";
-            this.pb.Size = new System.Drawing.Size(548, 40);
+            this.pb.Size = new System.Drawing.Size(458, 40);
             // 
             // btnBack
             // 
@@ -776,6 +862,17 @@
             this.btnBack.TabIndex = 30;
             this.btnBack.Text = "back";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.btnSave.Location = new System.Drawing.Point(548, 415);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(90, 40);
+            this.btnSave.TabIndex = 31;
+            this.btnSave.Text = "save";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 
             // 
             // lblCaption
@@ -807,6 +904,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pb);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.pbLogo);
             this.Controls.Add(DG);
